View models that change several related properties in one go announce each change immediately. Bindings are refreshed while the object is only half updated, and a computed property that depends on several others is announced again for each of them. A derived class needs a way to hold its notifications back for a stretch of work. When the work ends, each affected property should be announced once, in the order in which it first changed. Such stretches must be able to nest, and both existing ways of notifying must respect them. Classes that do not use this must notice no difference.

Both OnPropertyChanged overloads do the same thing today: if PropertyChanged has a subscriber, they raise it on the spot. That is right for a single setter. It is awkward for a method that assigns several properties which together describe one state, because subscribers run between the assignments and read values that do not belong together yet. The class offers derived types nothing to say that a group of changes belongs together.

Take a view model with Width, Height and a computed Area, where the setters of Width and Height each announce themselves and then Area. Going from 1 by 1 to 2 by 3 gives four events under the present lines: Width, Area, Height, Area. A binding that reads Area on the second event gets 2, a value nobody intended to show. With the same assignments inside a scope, nothing is raised until the scope is disposed. Then the events are Width, Area, Height, and a read of Area on any of them gives 6.

I want this in the base class because it is the only place that sees every notification of a derived object. The program's view models use both forms, the lambda one and the one taking a string, so a solution covering only one would leave gaps. I therefore let the generic overload work out the name and pass it to the string overload. That leaves one place that decides between raising now and holding back. The call is unambiguous, since a string cannot bind to the expression parameter, and passing the name explicitly means the CallerMemberName default does not come into play. What a subscriber receives outside a scope is the same as before.

For the shape of the feature I prefer a disposable scope to a pair of begin and end methods. With a using statement the scope closes even when the work in between throws, whereas a forgotten or skipped end call would leave the object silent for good. PostponePropertyChanged is protected, like the notifying methods, because it is the object itself that knows which changes belong together. Since the name is new on a widely derived class, it still has to be checked that no derived class already declares a member called that. Even then the compiler would only warn about hiding.

Nesting comes up as soon as one method that uses a scope calls another that does too. A counter handles it: only the scope that brings mOpenScopes back to zero announces anything. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one early. For that reason the scope forgets its owner on the first Dispose and does nothing on the second.

Before announcing, the scope takes the list of names and sets mPostponedNames back to null. The names then go through the ordinary OnPropertyChanged path and are really raised instead of being collected again. It also makes handlers safe to run: one that changes another property causes an immediate event, and one that opens a scope of its own gets a fresh list, so the list being walked is never modified. If a handler throws, the names after it are not announced. That matches a run of direct calls today, where an exception also stops whatever follows.

Duplicates are dropped by name, and the first occurrence fixes the position. I considered going further and letting a null or empty name, which WPF reads as every property having changed, swallow the specific ones. I decide against it, because a handler written in code may compare PropertyName with one particular name and would then miss its event. A list with Contains is enough for the handful of names a scope probably collects, and it keeps the order without a second structure.

The list exists only while a scope is open, so an object that never uses one pays for a null test and two small fields. I do not add locking. The existing comment in the string overload already describes a race with an unsubscribe from another thread, and that race stays as it is. The scope is meant for the thread that changes the object, and its documentation says so. A notification from another thread during an open scope would be collected too, which is the reason for spelling that out.

Tests should use a small derived class that records event names. They should pin the Width, Area, Height order from the example, with one assignment notifying through a lambda and the other through a string. They should also cover nested scopes that stay silent until the outer one closes, a double Dispose of an inner scope, an empty scope that raises nothing, a scope left by an exception, and plain notifications that still arrive immediately once the scope is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,14 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Private Fields
+
+        // Names held back while a scope is open; null when no scope is open.
+        private List<string> mPostponedNames;
+        private int mOpenScopes;
 
         #endregion
 
@@ -49,12 +58,7 @@
         {
             // The name is taken from the expression tree, so renaming the property renames the
             // notification with it.
-            string propertyName = GetPropertyName(propertyCallExpression);
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            OnPropertyChanged(GetPropertyName(propertyCallExpression));
         }
 
 
@@ -64,6 +68,15 @@
         /// <param name="name">name of the property that has been modified.</param>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
+            if (mPostponedNames != null)
+            {
+                if (!mPostponedNames.Contains(name))
+                {
+                    mPostponedNames.Add(name);
+                }
+                return;
+            }
+
             // The handler is read twice, so an unsubscribe from another thread between the test
             // and the call can leave it null.
             if (PropertyChanged != null)
@@ -74,6 +87,50 @@
 
 
 
+        /// <summary>
+        /// Holds notifications back until the returned scope is disposed. Each property is then
+        /// announced once, in the order of first change. Scopes may be nested; the last one to
+        /// close announces. Use it only on the thread that changes the object.
+        /// </summary>
+        /// <returns>Scope to dispose, normally through a using statement.</returns>
+        protected IDisposable PostponePropertyChanged()
+        {
+            if (mOpenScopes == 0)
+            {
+                mPostponedNames = new List<string>();
+            }
+            mOpenScopes++;
+            return new PostponeScope { Owner = this };
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class PostponeScope : IDisposable
+        {
+            public NotifyPropertyChanged Owner;
+
+            public void Dispose()
+            {
+                // The owner is forgotten, so a second Dispose cannot close an outer scope.
+                NotifyPropertyChanged owner = Owner;
+                Owner = null;
+                if (owner == null || --owner.mOpenScopes > 0)
+                {
+                    return;
+                }
+
+                // Reset first: the names must be raised now, not collected again.
+                List<string> names = owner.mPostponedNames;
+                owner.mPostponedNames = null;
+                foreach (string name in names)
+                {
+                    owner.OnPropertyChanged(name);
+                }
+            }
+        }
+
         #endregion
     }
 }
